In the document versions dialog, double-clicking anywhere in the grid opens the focused version, even on a column header or in the empty space below the rows. Only a double-click on a row should open it, so adjusting columns never launches a document unexpectedly.

The DoubleClick handler on m_view calls openSelectedVersion() without looking at where the click landed. That method starts from getSelectedRow() and gives up only when the result is null, so it tells me whether a version is selected, not whether the user pointed at one. The view raises DoubleClick for its header and empty area too, and a row normally keeps the focus while the mouse is elsewhere. A double-click on the edge of the "Kommentar" header, the usual gesture for fitting a column, therefore opens whatever version happens to be focused.

The check belongs in the double-click path, not in openSelectedVersion(). The EventHandler overload above it also ends there, and on that route the mouse is over a button or the keyboard was used, so a position test inside the shared method would break it. I give the view its own handler, which converts Control.MousePosition to grid coordinates, asks m_view.CalcHitInfo what lies there, and continues only for InRow or InRowCell. Reading the mouse position avoids depending on which event argument type the view passes.

Suppose the third row is focused. Today a double-click on the "Version" header reaches openSelectedVersion(), gets that third row and goes on to open it; with the hit test, InRow and InRowCell are both false and the handler returns. A double-click on a cell of the third row gives InRowCell true and opens the same version as before. The blank space under the last row behaves like the header. The row indicator probably counts as InRow, which suits me, since it belongs to a row.

A UI test should pin down four spots with a row focused: a cell opens, while a header, a header edge and the empty area do not. The button route needs one check as well, because it must keep working wherever the mouse is. Code that creates the dialog with a repository node is unaffected, as the constructor signature stays the same.

@@ -102,10 +102,10 @@
             m_view.OptionsCustomization.AllowFilter = false;
             m_view.OptionsSelection.EnableAppearanceFocusedCell = false;
             m_view.OptionsView.ShowGroupPanel = false;
-            // Each focus change recomputes the button states, and a double-click opens the row
+            // Each focus change recomputes the button states, and a double-click on a row opens it
             // like the Open button.
             m_view.FocusedRowChanged += (sender, e) => updateButtonState();
-            m_view.DoubleClick += (sender, e) => openSelectedVersion();
+            m_view.DoubleClick += openDoubleClickedVersion;
 
             addColumn("Version", "Version", 120);
             addColumn("Kommentar", "Comment", 260);
@@ -300,6 +300,22 @@
             openSelectedVersion();
         }
 
+        /// <summary>
+        /// The view raises DoubleClick for its whole surface, including the column headers and the
+        /// empty area below the rows, so the version is opened only when the mouse is over a row.
+        /// </summary>
+        private void openDoubleClickedVersion(object sender, EventArgs e)
+        {
+            Point location = m_grid.PointToClient(Control.MousePosition);
+            var hitInfo = m_view.CalcHitInfo(location);
+            if (!hitInfo.InRow && !hitInfo.InRowCell)
+            {
+                return;
+            }
+
+            openSelectedVersion();
+        }
+
         private void openSelectedVersion()
         {
             DocumentVersionRow row = getSelectedRow();
